The tests for Speed's condition on Mode are too weak. With Speed declared before Mode, its default of 10 also appears if the condition is ignored, and nothing checks that Speed becomes available again. Both cases should fail when the condition is not really followed.

Two checks claim more than they prove. For the layout where Mode is declared after Speed, the only assertion is that Speed reads "10", and the comment says this happens only if the condition on Mode can be evaluated. That does not hold: Mode starts at A, and the reference matching A is also the first one Speed has. Code that skips the condition and takes the first reference gives the same "10". The other check sets Mode to B, expects Speed to be unavailable and stops there, so a Speed that stays unavailable for good would pass.

The remedy for the first check is to move Mode off the value where both explanations agree. I keep the "10" assertion, confirm that Speed is available, then set Mode to "B" and expect it to be unavailable. Another option is to load a layout whose default for Mode is B, but that means more string surgery on the layout, while setting Mode through its path is something the tests already do. For the second check, setting Mode back to "A" and expecting Speed to be available covers the missing direction.

Take a container that always picks the first reference. At present the reordered case reads "10" and passes; with the stronger check, Mode at "B" still leaves Speed available, and the assertion that it is unavailable fails. Take a container that latches the unavailable state. Today the sequence A, B passes; with A, B, A the last assertion fails.

I do not assert which value Speed holds after the return to A. Whether it falls back to its default or keeps an earlier value is a separate question that these lines do not settle. The parameter object fetched before the switch is reused afterwards, as the existing check already does. The comment on the default of 10 has to change too, because its "only if" is wrong. If either stronger assertion fails, the fault is probably in how the container re-evaluates conditions, and it should be looked at there.

@@ -176,6 +176,12 @@
             container.GetParameter("Root:1[1].Mode").Data.StringValue = "B";
 
             Assert.False(speed.IsAvailable());
+
+            // Back at A the SpeedRange reference matches again, so Speed must not stay
+            // unavailable.
+            container.GetParameter("Root:1[1].Mode").Data.StringValue = "A";
+
+            Assert.True(speed.IsAvailable());
         }
 
         [Fact]
@@ -191,9 +197,17 @@
 
             ParameterContainer container = LoadContainer(new ChecksumOnlyContext(), layout);
 
-            // Speed gets its default 10 only if its condition on Mode can be evaluated even though
-            // Mode is declared after it.
-            Assert.Equal("10", container.GetParameter("Root:1[1].Speed").Data.StringValue);
+            // Mode starts at A, and the reference matching A is also Speed's first one. The default
+            // 10 alone therefore does not show that the condition on the later Mode is evaluated.
+            IParameter speedBeforeMode = container.GetParameter("Root:1[1].Speed");
+            Assert.Equal("10", speedBeforeMode.Data.StringValue);
+            Assert.True(speedBeforeMode.IsAvailable());
+
+            // At B only the 'Off' reference matches. Taking the first reference regardless of its
+            // condition would leave Speed available here.
+            container.GetParameter("Root:1[1].Mode").Data.StringValue = "B";
+
+            Assert.False(speedBeforeMode.IsAvailable());
         }
 
         [Fact]
